The path tests only check a two-level tree with a one-character separator. Nothing covers a path longer than two texts, a separator of several characters, the path of a root node, or siblings under one parent. A regression that repeats or drops ancestors, loses part of the separator or adds one at the ends would pass unnoticed. These cases should be covered.

Today the path behaviour is pinned by two cases. The first builds "First" with one child "Second" and expects GetFullPath("@") on the child to give "First@Second". The second builds the same tree and expects FullPath to give "First/Second". Both only look at a node exactly one level below a root. The separator is always a single character, and there is only one child per parent. An implementation that joins just the parent's text to the node's own text passes both. So does one that keeps only the first character of the separator, or one that has trouble when the node has siblings.

I want cases that separate correct behaviour from those shortcuts. The first new case grows the tree to three levels and uses "::" as the separator. For the grandchild "Third" the expected result is "First::Second::Third". A parent-only implementation would give "Second::Third". One that trims the separator would give "First:Second:Third". The same case also checks the middle node, "First::Second", and the root, "First". A root has no ancestors, so its path should be just its own text, with no leading or trailing separator.

The second case is about FullPath among siblings. Under root "First" I add two children, "Second" and "Sibling", and I also add a second root, "Other". The expected paths are "First/Second", "First/Sibling" and "Other". This catches an implementation that builds the path from index positions or from the first child instead of the node's own chain of parents, and it shows a second root starts a fresh path.

I considered folding the extra assertions into the existing two tests. I keep them as separate cases next to the ones they extend, so a failure names the situation that broke: a deep tree or siblings. I also considered testing an empty separator or null text. The intended result for those is not stated anywhere I can rely on, so pinning one would only fix a guess in place. The new cases use only members these tests already call: Nodes.Add, the RadTreeNode text constructor, GetFullPath and FullPath.

No production code changes and no existing assertion is loosened. Each new test starts from the inherited treeView with no roots, as the other tests in the fixture assume, and uses only plain node building, so no page stages are needed. The tests rely on FullPath using "/", which the existing FullPath check already shows.

@@ -50,6 +50,22 @@
         }
 
         [Test]
+        public void TestGetFullPathDeepTree()
+        {
+            // Three levels and a separator longer than one character: every ancestor text appears
+            // once, in root-to-node order, with the whole separator between neighbours and none
+            // at either end.
+            treeView.Nodes.Add(new RadTreeNode("First"));
+            treeView.Nodes[0].Nodes.Add(new RadTreeNode("Second"));
+            treeView.Nodes[0].Nodes[0].Nodes.Add(new RadTreeNode("Third"));
+
+            Assert.AreEqual("First::Second::Third", treeView.Nodes[0].Nodes[0].Nodes[0].GetFullPath("::"));
+            Assert.AreEqual("First::Second", treeView.Nodes[0].Nodes[0].GetFullPath("::"));
+            // A root node has no ancestors, so its path is its own text with no separator.
+            Assert.AreEqual("First", treeView.Nodes[0].GetFullPath("::"));
+        }
+
+        [Test]
         public void TestFullPath()
         {
             treeView.Nodes.Add(new RadTreeNode("First"));
@@ -58,6 +74,21 @@
             // Same two-level tree as the GetFullPath test; FullPath gives "First/Second", so it
             // uses "/" as the separator.
             Assert.AreEqual("First/Second", treeView.Nodes[0].Nodes[0].FullPath);
+        }
+
+        [Test]
+        public void TestFullPathOfSiblings()
+        {
+            // Sibling children under the same root share its prefix but end in their own text,
+            // and a second root starts a path of its own.
+            treeView.Nodes.Add(new RadTreeNode("First"));
+            treeView.Nodes.Add(new RadTreeNode("Other"));
+            treeView.Nodes[0].Nodes.Add(new RadTreeNode("Second"));
+            treeView.Nodes[0].Nodes.Add(new RadTreeNode("Sibling"));
+
+            Assert.AreEqual("First/Second", treeView.Nodes[0].Nodes[0].FullPath);
+            Assert.AreEqual("First/Sibling", treeView.Nodes[0].Nodes[1].FullPath);
+            Assert.AreEqual("Other", treeView.Nodes[1].FullPath);
         }
 
         [Test]
